Stepping through building groups in the detail panel stops dead at both ends. At the first group, "previous" just redraws the same group, and the same happens with "next" at the last group. The player gets no sign that the arrow does nothing there. Designers want an inspector option that makes the selection wrap from the last group to the first and back, with today's stop-at-the-ends behaviour kept as the default. When a step would not move the selection, the panel's arrow buttons should look disabled, and other panels should be able to ask whether a step is possible.

Right now the panel keeps the selected building group in curSelectBuildingIndex, a 1-based number that matches the main interface's scene index. SelectPre sets it to Mathf.Max(curSelectBuildingIndex - 1, 1). SelectNext sets it to Mathf.Min(curSelectBuildingIndex + 1, GetDataRow()). Both then call ShowSelectGroup, which rewrites the group name and switches the upgrade items on or off. The comment in SelectPre already admits the awkward case: at the first group the index stays 1 and the display is refreshed anyway. The same is true of SelectNext at the last group. Pressing an arrow at either end redraws the same group, and nothing tells the player the press had no effect.

With five rows in the building table, a player on group 1 who presses "previous" stays on group 1. A player on group 5 who presses "next" stays on group 5. For a short list of building groups, many games simply wrap around. That is what designers are asking for, but only as an option, because the stop-at-the-ends behaviour is what the main interface and the existing tests expect today. The tests pin the index at 3 and at 1 after certain steps, and with the option off I must keep exactly those values.

I want one public bool, isLoopSelect, serialized so it shows in the inspector. Its default is false, so every prefab that exists today behaves as before. The stepping logic moves into one private helper, GetStepGroupIndex(step), which works out where a step of -1 or +1 would land. SelectPre and SelectNext each become a single assignment from that helper, followed by the ShowSelectGroup call they already make. Having one helper matters because three things must agree on the same answer: the two select methods, the button state and the public queries. If each of them computed the bounds on its own, they would drift apart.

When looping is off, the helper has to match today's expressions exactly, not just roughly. I could write Mathf.Clamp(target, 1, groupCount) for both directions, and that is tempting. But SelectPre today only applies a lower bound. If some caller has set curSelectBuildingIndex above the row count, say 7 with five rows, the current SelectPre gives 6 while a clamp would give 5. The field is public and any code may write it, so I keep the two one-sided bounds. A negative step uses Mathf.Max(target, 1) and a positive step uses Mathf.Min(target, groupCount). That is the same arithmetic as now.

When looping is on, a target below 1 becomes groupCount and a target above groupCount becomes 1. Anything else is used as is. I considered a general modulo formula, but the only steps are -1 and +1. The plain comparisons read more clearly, and they also give a sensible result if the index has been pushed out of range from outside: one step forward past the end always lands on group 1. Looping only applies when groupCount is greater than 1. With a single group, or an empty table, wrapping means nothing, so the helper falls through to the non-looping bounds. Those give 1 for "previous" and Mathf.Min(2, 1) = 1 for "next" when there is one row. That is the same as today.

Here are worked values with five rows. With the option off and the index at 1, SelectPre gives Mathf.Max(0, 1) = 1, both now and after the change. With the option on, the target 0 is below 1, so the index becomes 5 and ShowSelectGroup shows group 5's items. From 5, SelectNext gives Mathf.Min(6, 5) = 5 with the option off and 1 with it on. From 3, both directions move by one under either setting. So the middle of the list does not change at all.

For the "nothing happens" signal, I add public CanSelectPre and CanSelectNext. Each one just compares GetStepGroupIndex in its direction against the current index. This defines "can step" as "the step would change the selection", which is exactly the case the player cares about. It is also correct in every mode without a separate formula. With looping off, CanSelectPre is false at 1 and CanSelectNext is false at the last row. With looping on and more than one group, both are always true. The main interface drives SelectPre and SelectNext itself, so it may own its own arrows. That is why these queries are public: that panel can grey out its buttons from them without repeating the bounds.

This panel gets two optional Button fields, preButton and nextButton, placed next to groupNameText. Button comes from UnityEngine.UI, which is already imported for Text, so no new using line is needed. A private RefreshSelectButtons sets each button's interactable from the matching query. It skips a field that is left empty, because a prefab that keeps its arrows elsewhere should not break. I call it at the end of ShowSelectGroup, after the item loop. Every path that changes or shows the selection already goes through ShowSelectGroup: InitPanel, ShowPanel, SelectPre and SelectNext. So the buttons can never show a state that is out of date.

I considered disabling the buttons by hiding them with SetActive, as the items are hidden. But a layout where the arrows vanish at the ends jumps around, and a greyed-out but visible arrow is the usual signal. Setting interactable also stops clicks on its own, so SelectPre is no longer called for nothing from this panel's buttons. The method still keeps its old fall-through behaviour for callers that invoke it directly.

InitPanel keeps its Mathf.Clamp of the saved scene into 1 through GetDataRow(). Looping is about stepping, not about correcting saved data: a saved 7 with five rows should still become 5, not wrap to 2. UnlockCurrentBuildUnit, IsBuildingGroupUnlock, the grouping dictionary and the close logic that plays the multiple animation have nothing to do with navigation, and I leave them alone.

Other code reads curSelectBuildingIndex after calling SelectPre or SelectNext, to fill in the unlock cost, name, title and icon. Those reads stay valid, because the index is always a real group number. Something elsewhere compares the current group with a previous index to decide lock visuals. A jump from 5 to 1 is probably fine there, since it only asks whether each group is unlocked. Any direction-based animation in that controller still has to be checked against wrapping, and that is one more reason the option is off by default.

The file's opening comment says the selection is "always clamped to 1 through the table's row count" when it moves. With the option on, that becomes false, so I rewrite that sentence. It will say that clamping applies to the starting selection, that steps stop at the ends unless looping is on, and that the optional arrows are disabled when a step would not move. The doc comments on SelectPre and SelectNext gain the looping case. The inline remark about staying at 1 becomes "without looping", so that it stays true.

A test should pin down the defaults first. With isLoopSelect false and five rows, SelectPre at 1 stays 1, SelectNext at 5 stays 5, CanSelectPre is false at 1 and CanSelectNext is false at 5. Then it should turn the option on and check that SelectPre at 1 gives 5, SelectNext at 5 gives 1, and both queries are true. With a single-row table and looping on, both steps should stay at 1 and both queries should be false. If buttons are wired, their interactable state after each call should equal the query results.

@@ -1,9 +1,10 @@
 /*
  * Groups the prefab's upgrade items by building group and unit index at init, then shows only the
- * items of the selected group. The selection starts at the saved scene and moves with SelectPre
- * and SelectNext, always clamped to 1 through the table's row count. Upgrades set
- * isScoreMultipleChanged; the flag is reset on each show and consumed on close to play the main
- * panel's multiple animation.
+ * items of the selected group. The selection starts at the saved scene, clamped to 1 through the
+ * table's row count, and moves with SelectPre and SelectNext. Those stop at the first and last
+ * group unless isLoopSelect is on, in which case they wrap around; the optional arrow buttons are
+ * disabled whenever a step would not move the selection. Upgrades set isScoreMultipleChanged; the
+ * flag is reset on each show and consumed on close to play the main panel's multiple animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public int curSelectBuildingIndex = 1;
 
     /// <summary>
+    /// 选择建筑群时是否首尾循环（第一个往前到最后一个，最后一个往后到第一个）；默认不循环
+    /// </summary>
+    public bool isLoopSelect;
+
+    /// <summary>
     /// 预设体里的全部建筑升级条目
     /// </summary>
     public BuildingUpgradItem[] buildingUpgradItemArray;
@@ -32,6 +38,12 @@
     public Dictionary<int, Dictionary<int, BuildingUpgradItem>> buildingUpgradItemDic = new Dictionary<int, Dictionary<int, BuildingUpgradItem>>();
 
     public Text groupNameText;
+
+    /// <summary>
+    /// 选上一个/下一个建筑群的按钮（可不填）；选不动时置灰
+    /// </summary>
+    public Button preButton;
+    public Button nextButton;
 
     /// <summary>
     /// 本界面打开期间升级过建筑（分数倍数变了），关闭回到主界面时播放倍数变化动画
@@ -74,21 +86,22 @@
     }
 
     /// <summary>
-    /// 选上一个建筑群（最小为 1）
+    /// 选上一个建筑群（最小为 1；循环时从第一个回到最后一个）
     /// </summary>
     public void SelectPre()
     {
-        // At the first group the index stays 1 and the display is refreshed anyway.
-        curSelectBuildingIndex = Mathf.Max(curSelectBuildingIndex - 1, 1);
-        ShowSelectGroup();
-    }
-
-    /// <summary>
-    /// 选下一个建筑群（最大为建筑群数）
+        // Without looping, at the first group the index stays 1 and the display is refreshed
+        // anyway.
+        curSelectBuildingIndex = GetStepGroupIndex(-1);
+        ShowSelectGroup();
+    }
+
+    /// <summary>
+    /// 选下一个建筑群（最大为建筑群数；循环时从最后一个回到第一个）
     /// </summary>
     public void SelectNext()
     {
-        curSelectBuildingIndex = Mathf.Min(curSelectBuildingIndex + 1, SingletonBase<BuildingData>.Instance.GetDataRow());
+        curSelectBuildingIndex = GetStepGroupIndex(1);
         ShowSelectGroup();
     }
 
@@ -108,6 +121,66 @@
     public bool IsBuildingGroupUnlock(int groupIndex)
     {
         return SingletonBase<PlayerData>.Instance.GetBuildingGroupUnlockState(groupIndex);
+    }
+
+    /// <summary>
+    /// 往前选能否换到别的建筑群
+    /// </summary>
+    public bool CanSelectPre()
+    {
+        return GetStepGroupIndex(-1) != curSelectBuildingIndex;
+    }
+
+    /// <summary>
+    /// 往后选能否换到别的建筑群
+    /// </summary>
+    public bool CanSelectNext()
+    {
+        return GetStepGroupIndex(1) != curSelectBuildingIndex;
+    }
+
+    /// <summary>
+    /// 从当前建筑群走一步（-1 往前，1 往后）会选到的建筑群
+    /// </summary>
+    private int GetStepGroupIndex(int step)
+    {
+        int groupCount = SingletonBase<BuildingData>.Instance.GetDataRow();
+        int target = curSelectBuildingIndex + step;
+        // Wrapping only means something with more than one group.
+        if (isLoopSelect && groupCount > 1)
+        {
+            if (target < 1)
+            {
+                return groupCount;
+            }
+            if (target > groupCount)
+            {
+                return 1;
+            }
+            return target;
+        }
+        // Without looping each direction keeps its own single bound, as the steps always have.
+        if (step < 0)
+        {
+            return Mathf.Max(target, 1);
+        }
+        return Mathf.Min(target, groupCount);
+    }
+
+    /// <summary>
+    /// 按能否选动设置前后按钮是否可点
+    /// </summary>
+    private void RefreshSelectButtons()
+    {
+        // The buttons are optional; a panel whose arrows live elsewhere leaves them empty.
+        if (preButton != null)
+        {
+            preButton.interactable = CanSelectPre();
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = CanSelectNext();
+        }
     }
 
     /// <summary>
@@ -129,6 +202,7 @@
                 item.Refresh();
             }
         }
+        RefreshSelectButtons();
     }
 
     public void CloseOnClick()
